When an imported type parameter has a constraint whose type cannot be mapped to a symbol, that constraint simply vanishes. A consumer then cannot tell a genuinely unconstrained parameter from one whose requirement was lost, and may treat an invalid type argument as acceptable. Let the type parameter symbol also report the constraints it had to leave out, as their metadata references. The existing list of type constraints must stay as it is.

GetTypeConstraints walks Definition.Constraints, skips System.ValueType because MustBeValueType already reports it, asks the importer for a symbol for each remaining reference, and yields a TypeConstraint only when that symbol is not null. The two skips look alike but differ in what they lose. The value-type one is covered by another member. The unmapped one leaves no trace on the symbol, so an empty TypeConstraints can mean either "no constraints" or "constraints we could not import".

Take a parameter whose only constraint is a type X for which Importer.GetTypeSymbol returns null. Today TypeConstraints is empty, exactly as for a parameter with no constraints at all. Afterwards TypeConstraints is still empty, but UnmappedConstraints holds the one reference to X. For a parameter constrained by System.ValueType and X, the result is the same single entry: the value-type constraint must not show up as unmapped, since it is left out on purpose and not because the import failed.

The obvious alternative is to put the lost constraints into TypeConstraints with a null type. I reject that, because existing consumers rely on every entry having a type, and the comment beside the null check says this is deliberate. A plain boolean would be smaller, but it would not say which type is missing, which is what someone building a message or deciding how strict to be needs. Returning the Cci type references keeps the information in the form the metadata already gives us, and it fits a class that already exposes its Cci Definition publicly.

Both lists have to agree on which constraints count, so I move the walk with the value-type skip into one helper, GetDeclaredConstraints, and let both enumerations draw from it. Each then makes the opposite decision on the same null check, so every declared constraint other than System.ValueType lands in exactly one of them, provided the importer answers consistently for the same reference. The order of TypeConstraints does not change, because the helper yields in metadata order. The new list is computed on first access through the same CacheNoLock pattern as TypeConstraints, which matters because resolving a constraint can pull in further types; nothing extra is resolved while the symbol is being constructed. The price is a second GetTypeSymbol call per constraint, paid only by those who ask for the new list. I expect the importer to reuse symbols it has already created, but that still has to be checked.

I add the member to the class and not to ITypeParameterSymbol, because a Cci reference only makes sense for imported symbols, and other implementers of the interface should not be forced to answer. The code that constructs the generic type and method parameter symbols needs no change. A test should pin down four cases: no constraints, a mappable one, an unmappable one, and a struct constraint, with the last leaving both lists empty. A mix of mappable and unmappable constraints is worth adding to confirm the split and the order.

@@ -4,7 +4,8 @@
  * looks up the declaring type and the method subclass looks up the declaring operation. Parent,
  * containing type and category are all taken from that declaring symbol. Constraints are turned
  * into type constraints, skipping the System.ValueType constraint and any constraint type the
- * importer cannot map.
+ * importer cannot map. The constraints that cannot be mapped remain available separately as
+ * metadata references.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -56,7 +57,14 @@
         ImmutableArray<TypeConstraint> _typeConstraints;
         public ImmutableArray<TypeConstraint> TypeConstraints => InterlockedHelper.CacheNoLock(ref _typeConstraints, GetTypeConstraints);
 
-        IEnumerable<TypeConstraint> GetTypeConstraints()
+        ImmutableArray<Cecil.ITypeReference> _unmappedConstraints;
+        /// <summary>
+        /// The constraints missing from TypeConstraints because the importer has no symbol for their type.
+        /// The System.ValueType constraint is never listed, see MustBeValueType.
+        /// </summary>
+        public ImmutableArray<Cecil.ITypeReference> UnmappedConstraints => InterlockedHelper.CacheNoLock(ref _unmappedConstraints, GetUnmappedConstraints);
+
+        IEnumerable<Cecil.ITypeReference> GetDeclaredConstraints()
         {
             foreach (var c in Definition.Constraints)
             {
@@ -67,9 +75,28 @@
                     continue;
                 }
 
+                yield return c;
+            }
+        }
+
+        IEnumerable<Cecil.ITypeReference> GetUnmappedConstraints()
+        {
+            foreach (var c in GetDeclaredConstraints())
+            {
+                if (Importer.GetTypeSymbol(c) == null)
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        IEnumerable<TypeConstraint> GetTypeConstraints()
+        {
+            foreach (var c in GetDeclaredConstraints())
+            {
                 var ct = Importer.GetTypeSymbol(c);
                 // A constraint type the importer returns null for is dropped instead of producing
-                // a constraint with no type.
+                // a constraint with no type. It is reported through UnmappedConstraints.
                 if (ct != null)
                 {
                     yield return new TypeConstraint(this, ct, isNegated: false);
